Activate spells out the same work more than once. It looks up the "Orb" child twice in a row. The darkForest and fungalForest arks both repeat the fog halving and the fog colour literal by hand. Someone retuning forest fog could update one ark and miss the other. Each of these should be written once, with identical behaviour.

Activate first removes the child orb from Orb.orbList and then destroys it. It calls transform.Find("Orb").gameObject separately for each step. Further down, the darkForest and fungalForest cases both halve point.fogDensity and set point.fogColor to new Color32(87, 108, 103, 1), each in its own loop. The repetition is the whole problem. The colour literal appears twice, and a change to the clearing effect has to be made in two places that sit a dozen lines apart. The double Find also walks the hierarchy twice for one object.

For the orb, I hold the GameObject in a local and use it for both the Remove and the Destroy. The shared fog effect becomes a small private ClearFog(BiomePoint) method that both forest cases call inside their existing loops. I considered a wider restructure: one loop over points with the switch inside it, or a table of per-ark actions. That would rewrite every case, including swamp, desert and tundra, which share nothing. Tundra also halves fogDensity, but it deliberately keeps its fog colour, so it stays as it is rather than calling the helper.

For the orb, behaviour is unchanged. Remove does not touch the hierarchy, so both calls already received the same object. A missing "Orb" child still throws at the same point, before any biome is edited. Inside fungalForest the fog colour is now set after the density is halved instead of before. BiomePoint's members are probably plain independent fields, so the order makes no difference. The existing comments about orbList and relative edits stay true. The helper is private, so Activate, arkType, points and padOrb keep the names that scene setup and the tests use.

Take a darkForest point with fogDensity 0.04 and sunPower 1. Today it ends with fogDensity 0.02, sunPower 1.25 and fogColor (87, 108, 103, 1). After the change it ends the same. A fungalForest point with fogDensity 0.1 ends at 0.05, with the same colour, snowRate -100 and white snow, before and after. A test should activate each forest ark on a point with known values and check all four fields. It should also assert that a second Activate leaves them untouched.

@@ -25,8 +25,9 @@
         Debug.Log("Activated " + arkType + ".");
         // The orb leaves the shared Orb.orbList before it is destroyed, so the list keeps no
         // destroyed entries.
-        Orb.orbList.Remove(transform.Find("Orb").gameObject);
-        Destroy(transform.Find("Orb").gameObject);
+        GameObject orb = transform.Find("Orb").gameObject;
+        Orb.orbList.Remove(orb);
+        Destroy(orb);
         // An arkType that matches no case still uses up the orb but changes no biome. Relative
         // edits act on each point's current value: a fogDensity of 0.04 becomes 0.02.
         switch (arkType)
@@ -34,9 +35,8 @@
             case "darkForest":
                 foreach (BiomePoint point in points)
                 {
-                    point.fogDensity = point.fogDensity / 2;
+                    ClearFog(point);
                     point.sunPower = point.sunPower + .25f;
-                    point.fogColor = new Color32(87, 108, 103, 1);
                 }
                 break;
             case "swamp":
@@ -50,8 +50,7 @@
                 {
                     point.snowRate = -100;
                     point.snowColor = Color.white;
-                    point.fogColor = new Color32(87, 108, 103, 1);
-                    point.fogDensity = point.fogDensity / 2;
+                    ClearFog(point);
                 }
                 break;
             case "desert":
@@ -73,6 +72,13 @@
         }
     }
 
+    // Halves the fog and gives it the clearer colour shared by the forest arks.
+    private void ClearFog(BiomePoint point)
+    {
+        point.fogDensity = point.fogDensity / 2;
+        point.fogColor = new Color32(87, 108, 103, 1);
+    }
+
     void Update()
     {
         // Turns about the y axis at 0.1 degrees per second.
